Function tokens are evaluated by their index, but only indexes 148 and 255 ever receive the whole evaluation context. Every other function gets just a row and a column, and nothing outside the dispatcher can change that. A calculation that needs more of the context therefore cannot be plugged in. Let other parts of the library supply a context-aware calculation for a function index, including one that is currently served with row and column only. An index that already has a context-aware calculation, 148 and 255 included, must refuse a second one. Everything evaluated today must keep its result.

Once a token turns out to be a function token, the dispatcher reads its function index and switches on it. Case 148 calls IndirectFunction.Instance.Evaluate with the arguments and the context, case 255 does the same with UserDefinedFunction, and the default branch asks HandlerRegistry for a handler and executes it with context.GetRowIndex() and context.GetColumnIndex(). So the choice of who sees the full context is written into the control flow, as two literal case labels.

That is the gap. A calculation that needs anything from the context beyond its row and column has no way in, because the default branch hands over two numbers and drops the rest. Whoever writes such a calculation has to come back to this switch and add a third case. The dispatcher is the only place where both the index and the context are at hand, so the extension point belongs here and not in the individual handlers.

The most direct answer would be to pass the context to every handler by changing what the default branch calls. I reject that because Execute takes the arguments, a row and a column, and is probably implemented by a large number of functions that are content with those. Widening it would touch all of them for the sake of a few. The existing split between context-aware and position-only calculations is sound; what is missing is that the first group cannot grow from outside.

The operator side already shows the pattern I want: a static Hashtable filled by a creation method and consulted in Evaluate. I follow it with a second table, contextFunctions, keyed by the function index. The values need a common shape, and I do not want to assume that IndirectFunction and UserDefinedFunction share a base type or interface. A small nested delegate, ContextFunction, taking the argument array and the context and returning an Expression, describes exactly the call both cases make today, and any class can satisfy it.

The two built-in entries become anonymous methods that read Instance when they are called. Binding the delegates straight to IndirectFunction.Instance.Evaluate would be shorter, but it would touch both instances while the dispatcher's own static fields are being initialised. Today they are touched only when an index of 148 or 255 is evaluated. Keeping that timing costs a few lines and avoids any new ordering dependency between static initialisers, which is the sort of trouble that is hard to trace later.

Take a token with index 148 evaluated at row 4, column 2. Under the present lines it enters case 148 and IndirectFunction receives the arguments and the context. Under the new lines the table yields the built-in delegate for 148, which makes the same call with the same two values. Index 255 behaves alike with UserDefinedFunction. There is one extra table lookup and one delegate call on the way, and the returned expression is passed back unchanged.

Now take index 78 at the same position. Today it lands in the default branch, so the handler for 78 is executed with the arguments, 4 and 2. With nothing registered for 78, the new table returns null and the same HandlerRegistry call runs with the same values. After some code calls RegisterContextFunction(78, calculation), the lookup finds that delegate and it receives the arguments and the context itself, while HandlerRegistry is not asked at all for that index.

That last point is deliberate: a registered context function takes precedence over whatever HandlerRegistry would have supplied. Refusing indexes that the registry already knows would defeat the purpose, since a function served with row and column only is the likeliest candidate for needing more. I also do not know that asking the registry about an index is harmless when it has no handler, so I would rather not probe it during registration. The method's summary states the precedence, so that it is no surprise.

A second registration for the same index is another matter. Silently replacing the first would make the result depend on which caller happened to run last, and it would let someone displace 148 or 255 by accident. RegisterContextFunction therefore throws an ArgumentException naming the index when an entry exists. It also rejects a null delegate, because a stored null would look exactly like a missing entry in Evaluate: the call would quietly go to HandlerRegistry, and the index would count as taken from then on.

Registration can happen while formulas are being evaluated on another thread. Hashtable allows any number of readers alongside a single writer, so the lookup in Evaluate needs no lock. Two writers are the problem, and so is the gap between checking for an entry and adding it, hence the lock around those two steps. An evaluation that overlaps a registration sees either the old route or the new one. Callers that care should register before they evaluate, which is the natural order anyway.

The signature of Evaluate stays as it is, so the evaluator's call, which passes the operation token, its operands and its context and stores the result, compiles and behaves as before. The failure at the end for a token that matches nothing is still reached the same way. Two comments need attention: the class summary speaks of exactly two indexes with context access, and the remark on "table calculations" becomes ambiguous once there are two tables, so it should speak of operator calculations.

Tests should pin the routing, not the arithmetic. An unused index registered with a delegate that records its inputs should show that the same argument array and the same context object arrive, and that the delegate's result comes back from Evaluate. Registering that index again, or 148 or 255, should throw, and so should a null delegate, after which the index must still be free. An unregistered function should give the result it gives now. Since the table is static and has no removal, each test needs an index of its own.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Evaluates formula operation tokens by finding the calculation registered for each token.
 /// Operator tokens are registered once, as shared instances, in a static hashtable that maps each
-/// one to its calculation. Function tokens fall through to lookup by their function index, and two
-/// of those indexes go to handlers that receive the whole evaluation context. Any token matched by
+/// one to its calculation. Function tokens fall through to lookup by their function index. Indexes
+/// with a context function, either built in or added through RegisterContextFunction, receive the
+/// whole evaluation context; the others go to HandlerRegistry. Any token matched by
 /// neither path raises an exception naming its type.
 /// </summary>
 internal sealed class PtgDispatcher
@@ -10,6 +11,11 @@
     private PtgDispatcher()
     {
     }
+
+    /// <summary>
+    /// Calculates a function that needs the whole evaluation context, not only the row and column.
+    /// </summary>
+    public delegate Expression ContextFunction(Expression[] args, EvalContext context);
 
     private static System.Type[] ptgTypes = new System.Type[]
     {
@@ -21,6 +27,12 @@
     /// CreateHandlers.
     /// </summary>
     private static System.Collections.Hashtable handlers = CreateHandlers();
+
+    /// <summary>
+    /// Maps a function index to its ContextFunction. Writers lock the table; Hashtable allows
+    /// lookups alongside a single writer, so Evaluate reads it without locking.
+    /// </summary>
+    private static System.Collections.Hashtable contextFunctions = CreateContextFunctions();
 
     private static System.Collections.Hashtable CreateHandlers()
     {
@@ -63,6 +75,27 @@
         return table;
     }
 
+    private static System.Collections.Hashtable CreateContextFunctions()
+    {
+        System.Collections.Hashtable functions = new System.Collections.Hashtable();
+
+        // The shared instances are read when a function is evaluated, not while this table is built.
+        ContextFunction indirect = delegate(Expression[] args, EvalContext context)
+        {
+            return IndirectFunction.Instance.Evaluate(args, context);
+        };
+
+        ContextFunction userDefined = delegate(Expression[] args, EvalContext context)
+        {
+            return UserDefinedFunction.Instance.Evaluate(args, context);
+        };
+
+        functions.Add(148, indirect);
+        functions.Add(255, userDefined);
+
+        return functions;
+    }
+
     private static void Register(System.Collections.Hashtable table, External.NPOI.SS.Formula.PTG.OperationPtg ptg, CalcFunctionBase function)
     {
         System.Reflection.ConstructorInfo[] constructors = ptg.GetType().GetConstructors();
@@ -79,6 +112,29 @@
         table[(object)ptg] = (object)function;
     }
 
+    /// <summary>
+    /// Adds a calculation that receives the whole evaluation context for the given function index.
+    /// It takes precedence over the HandlerRegistry entry for that index. An index that already has
+    /// a context function, built in or added, is refused.
+    /// </summary>
+    public static void RegisterContextFunction(int functionIndex, ContextFunction function)
+    {
+        if(function == null)
+        {
+            throw new System.ArgumentNullException("function");
+        }
+        
+        lock(contextFunctions)
+        {
+            if(contextFunctions.ContainsKey(functionIndex))
+            {
+                throw new System.ArgumentException("A context function is already registered for function index " + functionIndex + ".");
+            }
+            
+            contextFunctions.Add(functionIndex, function);
+        }
+    }
+
     public static Expression Evaluate(External.NPOI.SS.Formula.PTG.OperationPtg ptg, Expression[] args, EvalContext context)
     {
         if(ptg == null)
@@ -90,7 +146,7 @@
         
         if(function != null)
         {
-            // Table calculations receive the row and column instead of the context, with the
+            // Operator calculations receive the row and column instead of the context, with the
             // column narrowed to short here.
             return function.Evaluate(args, context.GetRowIndex(), (short)context.GetColumnIndex());
         }
@@ -99,25 +155,16 @@
         {
             int functionIndex = ((External.NPOI.SS.Formula.PTG.AbstractFunctionPtg)(object)ptg).GetFunctionIndex();
             
-            switch(functionIndex)
+            // Context functions are evaluated with the whole context; every other index is
+            // resolved through HandlerRegistry with only the row and column.
+            ContextFunction contextFunction = contextFunctions[functionIndex] as ContextFunction;
+            
+            if(contextFunction != null)
             {
-                // Indexes 148 and 255 are evaluated with the whole context; every other index is
-                // resolved through HandlerRegistry with only the row and column.
-                case 148:
-                {
-                    return IndirectFunction.Instance.Evaluate(args, context);
-                }
-                
-                case 255:
-                {
-                    return UserDefinedFunction.Instance.Evaluate(args, context);
-                }
-                
-                default:
-                {
-                    return HandlerRegistry.GetHandler(functionIndex).Execute(args, context.GetRowIndex(), context.GetColumnIndex());
-                }
+                return contextFunction(args, context);
             }
+            
+            return HandlerRegistry.GetHandler(functionIndex).Execute(args, context.GetRowIndex(), context.GetColumnIndex());
         }
         
         throw new System.Exception(string.Concat(StringTable.GetLabel(-535713445), ptg.GetType().Name, StringTable.GetLabel(-535621368)));
